When a control report is opened through the caisse chooser, it does not match the one opened directly for the same caisse. The title of a sous-caisse leaves out the name of its agency, and the one-page control setting is ignored, so the sections it should hide stay on screen. Users who pick their caisse from the dialog should get the agency name in the sous-caisse title and have the one-page setting respected, for a whole caisse as well as a sous-caisse. Reports opened directly and Z ticket reports must stay as they are, and cancelling the chooser must still build nothing.

The form can be reached in more than one way, and the ways have drifted apart. Form_controle_caisse passes a caisse and a sous-caisse to the two-argument constructor, while the ribbon handlers in Form1 and Form_visu use the constructor without arguments, which leaves the choice to Choix_caisse. The summary of Choix_caisse says it builds the report the same way the two-argument constructor does. That is not quite true today, and the difference shows in what the user reads and prints.

Two things are missing on the chooser side. In its sous-caisse branch, Choix_caisse sets titre_vente_label and goes straight to Controle_sous_caisse, with no agency look-up in between. Once the branches close, the next thing is the else that disposes the form, so nothing tests Class_params._ed_1_page_controle after the report is built. The two-argument constructor does both: it reads the agence table into agence_nom before composing its titles, and after the report it hides panel2 and, if it still exists, panel_carbu.

Take sous-caisse 305 with an agence row whose ag_id is 3 and whose ag_nom_courant is "Nord". Opened directly, Math.Floor(305 / 100) gives 3, the row matches and agence_nom becomes "Nord". Picked in the chooser, the same sous-caisse never triggers that calculation, so the name cannot reach titre1_label from there. With the new lines the chooser gets "Nord" from the same rule and appends two spaces and the name to the title before the sections are filled.

The second example is the option itself. With _ed_1_page_controle true, a directly opened caisse ends with panel2.Visible set to false, whereas a caisse picked in the dialog finishes without that step and panel2 keeps whatever visibility it had. Under the new lines both finish the same way. With the option false, the shared step does nothing, so chooser users who have not enabled it see no change in their panels.

The quickest route would be to paste the agency block and the option block into Choix_caisse. I prefer not to, because the option block already stands twice in identical form, in the two-argument constructor and in the Z ticket constructor, and a third copy invites the same drift again. I move each into a small private method instead: Nom_agence_sous_caisse returns the name, and Applique_1_page_controle hides the panels. The constructors call them at the points where the code stood, so the order of their work does not move.

Another route would be to make Choix_caisse hand its selection to a common routine that writes all the titles. That would unify more, but it would also bring other wording differences between the two paths under one text, and nobody asks for those texts to change. Keeping to the agency name and the one-page setting leaves every other title line alone, which matters on a document people print and file.

Nom_agence_sous_caisse keeps the query and the hundreds rule exactly as they are. The present block checks agence_dt.Rows.Count before selecting; I drop that check because Select on an empty table simply returns an empty array, and the length test then gives an empty string, which is what agence_nom starts from today. A sous-caisse such as 42 yields agency index 0, and unless a row with ag_id 0 exists the name stays empty. The Trim test in the chooser then leaves the title without trailing spaces.

Placement matters for the option. I put the call after both branches of the sign test but inside the OK case, so it covers a whole caisse and a sous-caisse with one line, while a cancelled dialog still goes to the else and only disposes the form. It also has to come after the report methods, because they may dispose or show panels themselves; the constructors already use that order. The IsDisposed test travels with the shared method, so a fuel panel that is already gone is not touched. I do not add a panel_carbu.Dispose() call to the chooser, since that is a separate difference from the two wanted here.

One consequence deserves attention: picking a sous-caisse now costs one extra read of the agence table, and if that read fails, Controle_sous_caisse is not reached. The direct constructor already carries the same risk, since its look-up also precedes the report. The failure probably ends in the error handling of Choix_caisse, as it does for the constructor, but that is worth confirming. The table is presumably small, so I see no reason to keep it between openings.

A test should pin down the parity between the two entrances. For sous-caisse 305 with agency 3 present, both titles end with two spaces and the agency name; with no matching agency, neither gains anything. With the option on, panel2 is hidden after a choice of a whole caisse and after a choice of a sous-caisse, and with it off it is left alone. The Z ticket form should hide the same panels as before, and a cancelled dialog should leave a disposed form with no report built.

@@ -220,21 +220,7 @@
                     _util = Convert.ToInt32(Class_params.data.gestion_comm1.sous_caisse.Select("sc_caisse=" + caisse.ToString() + " and sc_id=" + sous_caisse.ToString())[0]["sc_util"]);
                     _login = Class_params.data.gestion_comm1.utilisateur.Select("util_id=" + _util.ToString())[0]["util_login"].ToString();
 
-                    BraleZo.BD.ClassBD bd = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                    bd.Cmd.CommandText = "select * from agence";
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    DataTable agence_dt = new DataTable();
-                    bd.DataAdapter.Fill(agence_dt);
-                    string agence_nom = "";
-                    if (agence_dt.Rows.Count > 0)
-                    {
-                        // The agency id is the hundreds part of the sous-caisse number. For
-                        // example, sous-caisse 305 gives Math.Floor(305 / 100) = 3, which selects
-                        // the agence row with ag_id 3.
-                        int agence_index = (int)Math.Floor((decimal)sous_caisse / 100);
-                        if (agence_dt.Select("ag_id=" + agence_index.ToString()).Length != 0)
-                            agence_nom = agence_dt.Select("ag_id=" + agence_index.ToString())[0]["ag_nom_courant"].ToString();
-                    }
+                    string agence_nom = Nom_agence_sous_caisse(sous_caisse);
                     // With the print-time option set, the title includes the situation number from
                     // sc_num_impression and a second line with the edit date and time. Without it,
                     // the second title line is emptied and hidden.
@@ -259,13 +245,7 @@
                     panel_carbu.Dispose();
                     Controle_sous_caisse();
                 }
-                // The one-page option hides panel2 and, if it still exists, the fuel panel.
-                if (Class_params._ed_1_page_controle == true)
-                {
-                    panel2.Visible = false;
-                    if (!panel_carbu.IsDisposed)
-                        panel_carbu.Visible = false;
-                }
+                Applique_1_page_controle();
             }
             catch (Exception ex)
             {
@@ -313,12 +293,7 @@
                 // The period report reuses the whole-caisse layout. No sous-caisse branch exists
                 // here.
                 Controle_caisse();
-                if (Class_params._ed_1_page_controle == true)
-                {
-                    panel2.Visible = false;
-                    if (!panel_carbu.IsDisposed)
-                        panel_carbu.Visible = false;
-                }
+                Applique_1_page_controle();
             }
             catch (Exception ex)
             {
@@ -327,9 +302,44 @@
         }
 
         /// <summary>
+        /// Returns the name of the agency that a sous-caisse belongs to, or an empty string when
+        /// no agence row matches.
+        /// </summary>
+        private string Nom_agence_sous_caisse(int num_sous_caisse)
+        {
+            BraleZo.BD.ClassBD bd = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.Cmd.CommandText = "select * from agence";
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable agence_dt = new DataTable();
+            bd.DataAdapter.Fill(agence_dt);
+            // The agency id is the hundreds part of the sous-caisse number. For example,
+            // sous-caisse 305 gives Math.Floor(305 / 100) = 3, which selects the agence row with
+            // ag_id 3.
+            int agence_index = (int)Math.Floor((decimal)num_sous_caisse / 100);
+            DataRow[] agences = agence_dt.Select("ag_id=" + agence_index.ToString());
+            if (agences.Length == 0)
+                return "";
+            return agences[0]["ag_nom_courant"].ToString();
+        }
+
+        /// <summary>
+        /// When the one-page option is set, hides panel2 and, if it still exists, the fuel panel.
+        /// It is called once the report is built.
+        /// </summary>
+        private void Applique_1_page_controle()
+        {
+            if (Class_params._ed_1_page_controle == true)
+            {
+                panel2.Visible = false;
+                if (!panel_carbu.IsDisposed)
+                    panel_carbu.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the caisse chooser dialog and copies the chosen caisse, sous-caisse, end date and
-        /// user into the fields. It then builds the matching report the same way the two-argument
-        /// constructor does.
+        /// user into the fields. It then builds the matching report, with the same agency name and
+        /// one-page option as the two-argument constructor.
         /// </summary>
         private void Choix_caisse()
         {
@@ -370,8 +380,12 @@
                             titre2_label.Visible = false;
                         }
                         titre_vente_label.Text = "VENTES TTC DE LA SOUS CAISSE N° " + sous_caisse.ToString() + " de " + Class_params.data.gestion_comm1.utilisateur.Select("util_id=" + _util.ToString())[0]["util_login"].ToString();
+                        string agence_nom = Nom_agence_sous_caisse(sous_caisse);
+                        if (agence_nom.Trim() != "")
+                            titre1_label.Text += "  " + agence_nom;
                         Controle_sous_caisse();
                     }
+                    Applique_1_page_controle();
                 }
                 else
                     Dispose();
